When a Day call is used as a shortcut, it always wraps its argument in a new ancestor expression, even if that argument is already at the day level. Day of a Day, or Day of an Ancestor call that already targets the day level, therefore produces a redundant ancestor inside another, which makes the composed calculation longer and harder to read without changing its meaning.

Day should recognise both cases and produce a single lift to the day level. Other arguments, and the build messages for unsuitable dimensions, should stay as they are.

Evaluate reads the value of the Time Dimension parameter, turns it into a member expression, and finishes by creating an AncestorFunction. The member expression goes into Member Expression and the day level into Level Expression. Nothing between finding dayLevel and building that result asks whether the expression has been lifted to the day already, so the wrapping is unconditional.

That matters because the result of Day is itself an AncestorFunction aimed at the day level, and the parameter accepts dimension expressions. The output of one Day call is thus a natural input for another. A user who builds a calculation from smaller pieces can easily apply Day to something that already went through it, and the outcome is correct but needlessly nested.

There are two shapes to recognise. If the assembler resolves inner shortcuts first, which is probably the usual order, the outer call receives an AncestorFunction. If it does not, the outer call receives a DayFunction object still holding its own argument. I want the outcome to be the same in either order, so I handle both shapes instead of relying on one evaluation sequence that I would still have to check.

For the unevaluated shape, the simplest correct step is to look through the nested Day calls to the first argument that is not one, then carry on as usual. Day is idempotent: the day of a day is that same day. Once the inner calls are skipped, Day(Day([Time])) is handled exactly like Day([Time]). I considered calling Evaluate on the inner function and returning its result, but that repeats the dimension and level checks for each layer, while a short loop reaches the same place with one pass.

For the evaluated shape, I compare the existing ancestor's Level Expression with the dayLevel that Evaluate has just determined. If they are the same object, the existing function goes straight into the AssemblyResult. The comparison has to sit after the day level is known and its absence has been reported, so a dimension without a day level still yields the NotTheRightTimeLevelType message with "Days" before any shortcut return can happen.

Take Day(Day([Time])) with the inner call unevaluated. Under the present lines the argument is a DayFunction, it is cast to a member expression, and the result is an ancestor to the day level whose Member Expression is that DayFunction. With the new lookup the argument becomes [Time], a CurrentFunction is made from its level at index 1, and the result is one ancestor over that. With the inner call already evaluated, today gives an ancestor over an ancestor, both aimed at the day; the new check returns the inner one itself.

By contrast, an Ancestor call aimed at a month level, passed to Day, has a Level Expression that is not dayLevel. The check fails and a new AncestorFunction is built around it as today. I deliberately do not try to merge ancestors aimed at other levels, because that is only safe when the inner level lies below the day, and nothing here tells me how levels are ordered.

The level test is by identity. It is possible that an Ancestor call written by hand holds a different object for the same day level than the one Evaluate uses; whether that happens still has to be checked. In that case the expression is simply wrapped as it is now, which is redundant but never wrong. Comparing captions instead could mistake two distinct levels for one another, and that would be a worse failure than an extra layer.

A nested Day call without an argument needs a moment's thought. The loop only steps into an inner call whose parameter is assigned, so an empty one stays as the argument and takes the same path as before. Its ParentDimension getter still returns null in that state. I am not trying to improve that situation here; it is a separate question from redundant nesting. Likewise an AncestorFunction whose level is not assigned is treated as not lifted, so it is wrapped as today.

The new lookup reads the Time Dimension parameter on other DayFunction instances as well as on the current one, and the Level Expression name is now both written and read. The constructor comment already warns that every member depends on the exact string. Adding more copies of it would make that trap worse, so I put both names into private constants and reword the comment. The strings themselves keep their values, which matters because other code may look parameters up by them.

Nothing in the public surface moves. Function lookup creates a fresh instance with new DayFunction(uniqueId), and that constructor still chains to the parameterless one, so it still receives a call with the same single parameter. What a caller can notice is the shape of the assembled result: for the two recognised cases it has one ancestor, and in the evaluated case it is the very object that was passed in. That is the intended difference. The class description at the top should mention it, since it currently says only that the call is rewritten.

Tests should pin down that Day over an unevaluated Day gives one AncestorFunction whose Member Expression is not a DayFunction, and that three nested calls give the same shape. Another should pass an ancestor already at the day level and expect that same instance back. An ancestor at a different level should still be wrapped, and a bare time dimension should still give a single ancestor over its current member. Finally, a nested Day over a dimension without a day level should still report the build message, so the early return never hides an unsuitable dimension.

@@ -3,8 +3,9 @@
  * day level while a calculation is composed. ParentDimension accepts either a dimension or a
  * member expression in that parameter, and ParentLevel builds on it. When used as a shortcut,
  * Evaluate rewrites the call into an AncestorFunction that lifts a member expression to the day
- * level. If the dimension is not a time dimension or has no day level, it returns a build message
- * for the parse node instead.
+ * level. Day calls nested directly in the argument count only once, and an argument that already is
+ * an AncestorFunction to the day level is returned as it is. If the dimension is not a time
+ * dimension or has no day level, it returns a build message for the parse node instead.
  */
 using Prism.Libraries.QuestionComposition.Management;
 using Prism.Libraries.QuestionComposition.Data.Time;
@@ -19,13 +20,23 @@
 	[MemberFunctionTypeB]
 	public class DayFunction : MemberFunctionBase, IShortcut
 	{
+		#region Constants
+
+		// The name of this function's only parameter. Code outside this class may look the
+		// parameter up by the same string.
+		private const string TimeDimensionParameter = "Time Dimension";
+
+		// The name under which AncestorFunction registers its target level.
+		private const string LevelExpressionParameter = "Level Expression";
+
+		#endregion
+
 		#region Constructors
 
 		public DayFunction() 
 		{
-			// The parameter is registered as "Time Dimension", and every other member looks it up
-			// by that exact string, so renaming it here breaks them.
-			this.Parameters.Add(new Parameter(this, "Time Dimension", ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
+			// Every other member looks the parameter up by the same constant.
+			this.Parameters.Add(new Parameter(this, TimeDimensionParameter, ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
 		}
 
 		public DayFunction(string uniqueId) : 
@@ -47,8 +58,8 @@
 		{
 			get
 			{
-				if (!this.Parameters["Time Dimension"].IsAssigned) return null;
-				IAssignable assignable = this.Parameters["Time Dimension"].Value.AsIAssignable;
+				if (!this.Parameters[TimeDimensionParameter].IsAssigned) return null;
+				IAssignable assignable = this.Parameters[TimeDimensionParameter].Value.AsIAssignable;
 				if (assignable is IDimension)
 					return (IDimension) assignable;
 				// Any value that is neither an IDimension nor an IMemberExpression ends up as a
@@ -83,7 +94,8 @@
 		{
 			// Create the member expression to use
 			IMemberExpression dimExp;
-			IAssignable assignable = this.Parameters["Time Dimension"].Value.AsIAssignable;
+			// The day of a day is that same day, so Day calls nested in the argument are skipped.
+			IAssignable assignable = this.FindInnermostArgument();
 			// A bare dimension becomes a CurrentFunction on its level at index 1, so both branches
 			// leave a member expression in dimExp. Any other value is cast and throws if it is not
 			// an IMemberExpression.
@@ -107,14 +119,52 @@
 					timeDim.Caption, "Days"));
 			ILevel dayLevel = timeDim.DayLevel;
 
+			// An argument that is already lifted to the day level needs no second ancestor
+			// around it. This comes after the checks above, so their messages still apply.
+			AncestorFunction existing = dimExp as AncestorFunction;
+			if (existing != null && IsLiftedTo(existing, dayLevel))
+				return new AssemblyResult(existing);
+
 			// Good to go, return the proper level
 			AncestorFunction ancFunc = new AncestorFunction();
 			// The member expression, not the dimension, feeds Member Expression, and the day level
 			// is the target level.
 			ancFunc.Parameters["Member Expression"].Assign(new IAssignable[] { (IAssignable) dimExp });
-			ancFunc.Parameters["Level Expression"].Assign(new IAssignable[] { dayLevel });
+			ancFunc.Parameters[LevelExpressionParameter].Assign(new IAssignable[] { dayLevel });
 			return new AssemblyResult(ancFunc);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Follows Day calls nested directly in the argument down to the first value that is
+		/// not a Day call itself.
+		/// </summary>
+		private IAssignable FindInnermostArgument()
+		{
+			IAssignable argument = this.Parameters[TimeDimensionParameter].Value.AsIAssignable;
+			DayFunction nested = argument as DayFunction;
+			// A nested call that has no argument of its own cannot be skipped, so it is returned.
+			while (nested != null && nested.Parameters[TimeDimensionParameter].IsAssigned)
+			{
+				argument = nested.Parameters[TimeDimensionParameter].Value.AsIAssignable;
+				nested = argument as DayFunction;
+			}
+			return argument;
+		}
+
+		/// <summary>
+		/// Tells whether the ancestor expression already targets the given level. Levels are
+		/// compared by reference, so an unknown level object counts as a different level.
+		/// </summary>
+		private static bool IsLiftedTo(AncestorFunction expression, ILevel level)
+		{
+			if (!expression.Parameters[LevelExpressionParameter].IsAssigned) return false;
+			ILevel target = expression.Parameters[LevelExpressionParameter].Value.AsIAssignable as ILevel;
+			return target == level;
+		}
+
+		#endregion
 	}
 }
